The adjustment settings can tell a renderer which steps to skip because their value is zero or the correction is switched off, but not which steps have changed since it last ran. Moving only contrast still leaves every other non-zero step looking like work to do, and a value returned to zero just looks absent. Let a renderer record the adjustments as they stood at one moment and later learn which steps differ, counting a switched-off correction as having no effect. Several renderers must be able to do this independently. The existing checks must keep their answers.

The Has flags answer one question: does this step have anything to do right now? Each pairs IsActive with a non-zero test, and the header comment says the point is to let a caller skip a step. That serves a renderer that starts from nothing every time. It does not help one that keeps intermediate results and wants to redo only what moved.

Take an active correction with Exposure 0.3 and Contrast 0.2 that has just been rendered. The user moves contrast to 0.25. Under the present lines HasExposure is true and HasContrast is true, exactly as before the move. Nothing in those two answers separates the step that changed from the one that did not, so the caller either redoes both or keeps its own record of every value.

The opposite case is worse, because the flag can mislead. If Exposure goes from 0.3 back to 0, HasExposure becomes false, which reads as "skip this step". For a renderer holding a result that already contains the 0.3 exposure, skipping is wrong: that result is stale. The flag describes the present state only, and the missing half is what the state was when the last result was made.

Change notifications do not fill this gap on their own. The header says edits are published through SetAndRaisePropertyChanged, so a listener can learn that a property was set. It would then have to map names to steps, group shadows with highlights and blacks with whites, and treat IsActive as touching everything. It would also report a value that moves and comes back before the next render, when there is nothing to redo. Comparing two moments avoids all of that.

So I want a value that captures the adjustments at one moment and can be compared with another. The settings object is mutable, and the edit view model writes to its properties in place, so holding a reference to it is no record at all. I make the record a small readonly struct, Snapshot, nested in AdjustmentSettings and obtained through TakeSnapshot. Its GetChangedSteps takes an earlier snapshot and returns the steps that differ.

The tempting alternative is to have the settings remember what was last rendered and hand out the difference on request. That is less code for the caller, but it allows only one consumer: if a preview and an export both ask, whichever asks first consumes the answer. With a snapshot, each renderer keeps its own copy and the settings hold no rendering state.

The result is a flags enumeration, AdjustmentSteps, with one member for each of the nine Has flags. Shadows and highlights share a member and so do blacks and whites, because the existing checks already treat each pair as one step. A caller that branches on HasShadowsOrHighlights today can branch on the matching member without learning a new grouping. The System import the Flags attribute needs is already in place.

What the snapshot stores matters more than how it compares. It should not hold raw values, because an inactive correction with Exposure 0.3 has the same effect as one with Exposure 0. It therefore stores the value as applied: the property's value when the correction is active and the value is non-zero, and 0 otherwise. Switching IsActive off then shows up as a change in every step that had an effect and in no others, while editing a value on a correction that stays off shows up as nothing.

That rule has to be the same one the Has flags use, or the two would drift apart. I put it in one private method, IsApplied, and express the flags through it. For the single-value flags this is the same expression with the value passed in. For the pairs, "active and (a or b)" becomes "(active and a) or (active and b)", which has the same truth table. Exposure 0.3 with IsActive false still gives false, and Shadows 0 with Highlights -0.4 on an active correction still gives true.

For the comparison itself I use double.Equals and not a tolerance. Small moves should not be swallowed: a caller that takes a fresh snapshot after every check could otherwise miss a slow drift made of steps each too small to count. Equals also treats two NaN values as equal, so a bad value does not make its step look changed forever. Values that IsZero regards as zero are already stored as 0, so noise around zero does not trigger work for a step the flags would skip.

Running the earlier example through the new lines, the first snapshot holds exposure 0.3 and contrast 0.2, and the second holds 0.3 and 0.25. GetChangedSteps gives Contrast alone. If IsActive is then switched off, the third snapshot holds zeros, and comparing it with the second gives Exposure and Contrast together, although both flags now read false. Returning Exposure to 0 on an active correction reports Exposure, which is the case the flag alone gets backwards.

The first render needs no special handling. A default Snapshot has every field at 0, which means "nothing applied", so comparing against it yields exactly the steps whose Has flags were true when the snapshot was taken. This is a good reason for a struct over a class: there is no null to think about, and a renderer can hold a plain field that starts out correct.

I keep all of this out of the property list on purpose. EditSettings walks the declared properties of AdjustmentSettings by reflection, and another public property there could be picked up by that walk; whether it filters by type would have to be checked. A method and a nested type do not appear among the properties, so the question does not arise. One limit belongs in the comment: the result names the steps whose own values differ, and a caller that chains steps must still decide which later ones depend on them.

Tests should pin the contrast-only move, the return of exposure to zero, and switching the correction off and on again. They should also check that editing an inactive correction reports None, that changing only Highlights reports the shared member, and that a default snapshot as the earlier one agrees with all nine flags. A last useful case sets a property after TakeSnapshot and confirms that the snapshot already taken does not follow it. Assertions on the existing flags should hold as they are.

@@ -2,13 +2,32 @@
  * Holds the tonal and colour adjustment values of one correction, each kept in a backing field and
  * published through SetAndRaisePropertyChanged so bound views and renderers see edits. The Has
  * flags are read-only checks that pair the inherited IsActive switch with a non-zero test, which
- * lets a caller skip a step whose value is zero or whose correction is off. The public constants
- * are fixed values exposed next to the settings, not per-instance state.
+ * lets a caller skip a step whose value is zero or whose correction is off. A snapshot records the
+ * values as applied at one moment, and comparing two of them tells which steps have changed. The
+ * public constants are fixed values exposed next to the settings, not per-instance state.
  */
 using System;
 using Telranix.SolneVo.PhotoStudio.Core.Models;
 
 namespace Telranix.SolneVo.PhotoStudio.Modules.Edit.Models.Corrections;
+
+/// <summary>
+/// The rendering steps of an adjustment, one for each Has flag of <see cref="AdjustmentSettings"/>.
+/// </summary>
+[Flags]
+public enum AdjustmentSteps
+{
+    None = 0,
+    Exposure = 1 << 0,
+    Contrast = 1 << 1,
+    Saturation = 1 << 2,
+    Clarity = 1 << 3,
+    ShadowsOrHighlights = 1 << 4,
+    BlacksOrWhites = 1 << 5,
+    Temperature = 1 << 6,
+    Vibrance = 1 << 7,
+    MidtoneContrast = 1 << 8
+}
 
 /// <summary>
 /// Describe temperature and exposure settings.
@@ -117,23 +136,23 @@
     /// Each flag is computed on every read and raises no change notification of its own; for
     /// example, Exposure 0.3 with IsActive false still yields false.
     /// </summary>
-    public bool HasExposure => IsActive && !Exposure.IsZero();
-    public bool HasContrast => IsActive && !Contrast.IsZero();
-    public bool HasSaturation => IsActive && !Saturation.IsZero();
-    public bool HasClarity => IsActive && !Clarity.IsZero();
+    public bool HasExposure => IsApplied(Exposure);
+    public bool HasContrast => IsApplied(Contrast);
+    public bool HasSaturation => IsApplied(Saturation);
+    public bool HasClarity => IsApplied(Clarity);
     /// <summary>
     /// Shadows and highlights share one flag, which is true when either is non-zero; Shadows 0 with
     /// Highlights -0.4 gives true.
     /// </summary>
-    public bool HasShadowsOrHighlights => IsActive && (!Shadows.IsZero() || !Highlights.IsZero());
+    public bool HasShadowsOrHighlights => IsApplied(Shadows) || IsApplied(Highlights);
     /// <summary>
     /// Blacks and whites are grouped the same way, so one non-zero value is enough to report the
     /// pair as present.
     /// </summary>
-    public bool HasBlacksOrWhites => IsActive && (!Blacks.IsZero() || !Whites.IsZero());
-    public bool HasTemperature => IsActive && !Temperature.IsZero();
-    public bool HasVibrance => IsActive && !Vibrance.IsZero();
-    public bool HasMidtoneContrast => IsActive && !MidtoneContrast.IsZero();
+    public bool HasBlacksOrWhites => IsApplied(Blacks) || IsApplied(Whites);
+    public bool HasTemperature => IsApplied(Temperature);
+    public bool HasVibrance => IsApplied(Vibrance);
+    public bool HasMidtoneContrast => IsApplied(MidtoneContrast);
 
     /// <summary>
     /// Vibrance and MidtoneContrast use the same set-and-notify pattern as the properties above,
@@ -164,4 +183,69 @@
     private double iMidtoneContrast;
 
     #endregion
+
+    /// <summary>
+    /// Record the values as they are applied now. Later edits do not alter the returned snapshot.
+    /// </summary>
+    public Snapshot TakeSnapshot() => new Snapshot(this);
+
+    private bool IsApplied(double value) => IsActive && !value.IsZero();
+
+    private double GetAppliedValue(double value) => IsApplied(value) ? value : 0;
+
+    /// <summary>
+    /// The applied values at one moment, where a skipped value counts as 0. The default snapshot
+    /// stands for no adjustment at all, so it can serve as the earlier one before a first render.
+    /// </summary>
+    public readonly struct Snapshot
+    {
+        private readonly double m_exposure;
+        private readonly double m_contrast;
+        private readonly double m_saturation;
+        private readonly double m_temperature;
+        private readonly double m_clarity;
+        private readonly double m_shadows;
+        private readonly double m_highlights;
+        private readonly double m_blacks;
+        private readonly double m_whites;
+        private readonly double m_vibrance;
+        private readonly double m_midtoneContrast;
+
+        internal Snapshot(AdjustmentSettings settings)
+        {
+            m_exposure = settings.GetAppliedValue(settings.Exposure);
+            m_contrast = settings.GetAppliedValue(settings.Contrast);
+            m_saturation = settings.GetAppliedValue(settings.Saturation);
+            m_temperature = settings.GetAppliedValue(settings.Temperature);
+            m_clarity = settings.GetAppliedValue(settings.Clarity);
+            m_shadows = settings.GetAppliedValue(settings.Shadows);
+            m_highlights = settings.GetAppliedValue(settings.Highlights);
+            m_blacks = settings.GetAppliedValue(settings.Blacks);
+            m_whites = settings.GetAppliedValue(settings.Whites);
+            m_vibrance = settings.GetAppliedValue(settings.Vibrance);
+            m_midtoneContrast = settings.GetAppliedValue(settings.MidtoneContrast);
+        }
+
+        /// <summary>
+        /// Get the steps whose own values differ from the earlier snapshot. Steps that merely
+        /// build on the output of a changed step are not included.
+        /// </summary>
+        public AdjustmentSteps GetChangedSteps(Snapshot earlier)
+        {
+            return Compare(m_exposure, earlier.m_exposure, AdjustmentSteps.Exposure)
+                | Compare(m_contrast, earlier.m_contrast, AdjustmentSteps.Contrast)
+                | Compare(m_saturation, earlier.m_saturation, AdjustmentSteps.Saturation)
+                | Compare(m_temperature, earlier.m_temperature, AdjustmentSteps.Temperature)
+                | Compare(m_clarity, earlier.m_clarity, AdjustmentSteps.Clarity)
+                | Compare(m_shadows, earlier.m_shadows, AdjustmentSteps.ShadowsOrHighlights)
+                | Compare(m_highlights, earlier.m_highlights, AdjustmentSteps.ShadowsOrHighlights)
+                | Compare(m_blacks, earlier.m_blacks, AdjustmentSteps.BlacksOrWhites)
+                | Compare(m_whites, earlier.m_whites, AdjustmentSteps.BlacksOrWhites)
+                | Compare(m_vibrance, earlier.m_vibrance, AdjustmentSteps.Vibrance)
+                | Compare(m_midtoneContrast, earlier.m_midtoneContrast, AdjustmentSteps.MidtoneContrast);
+        }
+
+        private static AdjustmentSteps Compare(double current, double earlier, AdjustmentSteps step)
+            => current.Equals(earlier) ? AdjustmentSteps.None : step;
+    }
 }
